Painting on the car comes out as a row of separate dots when the mouse moves quickly. Only one dab is laid per frame, at wherever the cursor is in that frame, so a fast stroke leaves gaps between the dabs. A dotted stroke also stays dotted when it is replayed after an undo or a base-texture change.

A held PAINT stroke should look continuous at any mouse speed. Leaving the car body or crossing a UV seam mid-stroke must not draw a line across unrelated parts of the texture. Undo, base changes and saving should behave as they do now.

Today, while the button is held in PAINT mode, `Update` casts one ray at `Input.mousePosition`. If the hit's UV differs from the last stored point, it calls `AddDab`. That is one dab per frame. A dab is a filled disc of radius `Mathf.Max(1, (int)(s.size * w / 8f))` canvas pixels, so consecutive dabs touch only when the cursor moves less than two radii on the canvas between frames. At a normal hand speed and frame rate it often moves much further, so the stroke breaks into beads. The points are stored in the `Stroke` and replayed by `Compose`, so the gaps survive undo and base changes as well.

Take a 1024-pixel-wide canvas and the default `brushSize` of 0.35. The radius is (int)(0.35 * 1024 / 8) = 44 pixels, so discs touch only if their centres are at most 88 pixels apart. Suppose the cursor travels 300 screen pixels in one frame, covering a few hundred canvas pixels on the body. The current code lays exactly one disc at the end, with bare canvas between it and the previous one.

The obvious fix would be to interpolate in UV space: take the last stored point and the new UV, and lay dabs along the straight line between them. That breaks in two ways. A car body is unwrapped into islands, so two neighbouring points on the surface can sit far apart in UV. A line between them would smear paint across whatever lies between the islands. Also, if the cursor slides off the body and comes back elsewhere in the same stroke, a UV line would join the two places as if the brush had dragged over empty space.

So I interpolate in screen space instead. I keep the mouse position from the previous frame, walk the screen segment to the current position in small steps, and cast a ray at each step. Every sample then gets the UV of the surface actually under it. A sample that misses the car produces nothing. A sample on the far side of a seam lands in the right island on its own. The walk lives in a new private method, `PaintAlong`. The previous position is a `lastMouse` field, written at the end of every `Update` that gets past the `baseMaterial` check, so it is one frame old whenever painting can happen. The step is a constant of two screen pixels, which is fine enough that a disc never falls between samples at any sensible brush size.

Raycasting every sample is cheap. Dabbing every sample is not: a 44-pixel disc is several thousand `SetPixel` calls. So a sample only becomes a dab once it is at least half a radius (at least one pixel) away on the canvas from the last stored point. The distance is measured in canvas pixels, with the UV difference scaled by `canvasTexture.width` and `height`. Half a radius gives overlapping discs and a smooth edge without stacking dozens of discs on one spot. Across a seam the UV jump is large, so a sample there always dabs, which is what we want. The final sample of the walk always dabs if its UV differs from the last point, which is the old per-frame rule. A stroke therefore ends exactly under the cursor, as before.

For the spacing to use the same radius as the disc, the radius formula moves into a small `BrushRadius(Stroke)` helper, which `Dab` calls too. `HitCar` takes the screen point as a parameter instead of reading `Input.mousePosition` itself. The button-down branch passes `Input.mousePosition`, so the first dab of a stroke is unchanged. The helpers are private, so no other class is affected.

`AddDab` currently calls `canvasTexture.Apply()` after every dab. With many dabs per frame that would upload the texture many times, so `AddDab` stops applying. The button-down branch applies once after its single dab. The held branch applies once only if `PaintAlong` reports that it added something. If nothing was added, nothing is uploaded, just as today when the UV did not change.

A still mouse behaves as before. The distance is zero, so the walk has one step at the current position. That is the same single raycast, and the equality check skips the dab when the UV matches the last point. If the car or camera moves under a still cursor, the new UV differs and the last step dabs, exactly as the old branch did. A stroke that starts on the car, leaves it and comes back gets dabs only where the rays hit, with a real gap over the empty part. Starting a stroke off the car still creates no stroke, because the button-down branch is untouched apart from the extra argument.

Keeping `lastMouse` current every frame, not only while painting, matters. When a stroke starts, the first held frame then walks only from the press position to the new one, not from some stale position recorded before the button went down. On the button-down frame itself the held branch does not run, and `lastMouse` is set to the press position at the end of the frame.

One cost moves elsewhere: a fast stroke now stores many more points. `Compose` replays every point of every stroke on undo and on base changes, so those operations get slower in proportion. The half-radius spacing keeps the count to about two points per radius of travel, four times the half point per radius at which discs would only just touch. Baking with `SaveTexture` clears the list as before, so the cost does not pile up across saves.

Nothing else in the file's behaviour changes. REPAINT and DECAL strokes are still single-dab strokes placed on button-down. `strokes`, `HaveToSave` and `isPainting` are set in the same places. `SetBrushSize` still feeds `brushSize` into the stroke, and the radius it gives is the same number as before, now computed in one place.

A test should drive the held branch with a mouse jump of a few hundred screen pixels over a flat, simply unwrapped quad on `PaintLayer`. It should check two things: the stroke holds more than two points, and no two consecutive points are further apart on the canvas than one brush radius. A second case should move the cursor off the quad and back within one frame, and check that no stored point maps to the off-quad part of the path. A third case should hold the mouse still for several frames and check that the stroke keeps a single point.

@@ -23,6 +23,10 @@
 
 	readonly List<Stroke> strokes = new List<Stroke>();
 	Stroke current;
+	//mouse position of the previous frame, the start of the path painted this frame
+	Vector3 lastMouse;
+	//screen pixels between the rays cast along that path
+	const float ScreenStep = 2f;
 	Texture lastBase;
 	Painter_BrushMode mode = Painter_BrushMode.TEXTURE;
 	Color brushColor = Color.white;
@@ -59,37 +63,67 @@
 		Vector2 uv;
 		if (Input.GetMouseButtonDown(0)) {
 			bool canPaint = mode == Painter_BrushMode.PAINT || mode == Painter_BrushMode.REPAINT || (mode == Painter_BrushMode.DECAL && decalSprite);
-			if (canPaint && HitCar(out uv)) {
+			if (canPaint && HitCar(Input.mousePosition, out uv)) {
 				current = new Stroke { mode = mode, color = brushColor, size = mode == Painter_BrushMode.DECAL ? decalSize : brushSize, rotation = decalRotation, decal = decalSprite };
 				strokes.Add(current);
 				AddDab(uv);
+				canvasTexture.Apply();
 				isPainting = HaveToSave = true;
 			}
 		} else if (Input.GetMouseButton(0)) {
-			//paint follows the mouse, a dab each frame it moved
-			if (current != null && current.mode == Painter_BrushMode.PAINT && HitCar(out uv)) {
-				Vector2 last = current.points[current.points.Count - 1];
-				if (last.x != uv.x || last.y != uv.y) {
-					AddDab(uv);
-				}
+			//paint follows the mouse: the path since last frame is sampled on screen,
+			//so a fast move leaves no gaps and a jump off the car or over a uv seam draws no line
+			if (current != null && current.mode == Painter_BrushMode.PAINT && PaintAlong(lastMouse, Input.mousePosition)) {
+				canvasTexture.Apply();
 			}
 		} else {
 			isPainting = false;
 			current = null;
 		}
-	}
-
-	bool HitCar(out Vector2 uv) {
+		lastMouse = Input.mousePosition;
+	}
+
+	bool HitCar(Vector3 screenPoint, out Vector2 uv) {
 		RaycastHit hit;
-		bool ok = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f, 1 << PaintLayer);
+		bool ok = Physics.Raycast(Camera.main.ScreenPointToRay(screenPoint), out hit, 100f, 1 << PaintLayer);
 		uv = hit.textureCoord;
 		return ok;
 	}
 
+	//lays a dab of the current stroke and keeps its uv; the caller applies the canvas
 	void AddDab(Vector2 uv) {
 		current.points.Add(uv);
 		Dab(current, uv);
-		canvasTexture.Apply();
+	}
+
+	//walks the screen segment in small steps, casting a ray at each; a dab is laid where
+	//the brush moved half a radius on the canvas since the last one, and always at the end
+	//returns true when a dab was laid
+	bool PaintAlong(Vector3 from, Vector3 to) {
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / ScreenStep));
+		float spacing = Mathf.Max(1f, BrushRadius(current) / 2f);
+		bool added = false;
+		Vector2 uv;
+		for (int i = 1; i <= steps; i++) {
+			if (!HitCar(Vector3.Lerp(from, to, (float)i / steps), out uv)) {
+				continue;
+			}
+			Vector2 last = current.points[current.points.Count - 1];
+			if (last.x == uv.x && last.y == uv.y) {
+				continue;
+			}
+			float dx = (uv.x - last.x) * canvasTexture.width, dy = (uv.y - last.y) * canvasTexture.height;
+			if (i == steps || dx * dx + dy * dy >= spacing * spacing) {
+				AddDab(uv);
+				added = true;
+			}
+		}
+		return added;
+	}
+
+	//radius in canvas pixels of a PAINT dab
+	int BrushRadius(Stroke s) {
+		return Mathf.Max(1, (int)(s.size * canvasTexture.width / 8f));
 	}
 
 	void Dab(Stroke s, Vector2 uv) {
@@ -100,7 +134,7 @@
 			System.Array.Fill(px, s.color);
 			canvasTexture.SetPixels(px);
 		} else if (s.mode == Painter_BrushMode.PAINT) {
-			int r = Mathf.Max(1, (int)(s.size * w / 8f));
+			int r = BrushRadius(s);
 			for (int y = -r; y <= r; y++) {
 				for (int x = -r; x <= r; x++) {
 					if (x * x + y * y <= r * r) {
